A costume-pattern lineup entry can only say whether the player can afford the trade. When the answer is no, nothing says which ingredient falls short or by how much, so a screen wanting to show "120 more crystals" has to repeat the crystal-or-item decision and the comparisons itself. Let an entry report, for a given crystal count and item collection, each ingredient the player lacks, with the amount needed, the amount held and the difference, and whether it is crystals. The report and the existing yes/no answer must always agree, and the existing answers must not change.

IsTradable takes the player's crystal count and item collection and boils everything down to one bool. For a crystal trade it compares NeedCrystal with userCrystal; for anything else it walks the recipe's ingredients and checks that the held amount covers each one. The comparison that fails knows exactly which ingredient is short and what both numbers are, but that information is thrown away as soon as the method returns false.

This matters because a refusal is the moment a player wants the detail. The harbor window calls IsTradable with the user's crystals and items, and it also builds a shortage dialog from the whole recipe. A recipe says what is needed, not what is missing. Any screen that wants the missing amount has to ask IsCrystalTrade, choose between the crystal count and the item collection, and redo the subtraction, which is knowledge this model already holds.

So I want the entry to produce the list itself. GetShortages takes the same two arguments as IsTradable and returns one Shortage per ingredient the player cannot cover, carrying mstItemId, need and held, with Lack as the difference. An empty list means nothing is missing. Returning only the short ingredients, rather than every row with a possibly zero gap, keeps the meaning of the list simple and lets a caller loop over it without filtering.

The obvious lighter alternative is a single number, such as need minus held for crystals. That works for a crystal trade but says nothing useful for an item recipe, where several different items can be short at once and adding their gaps together means nothing. A dictionary from item id to missing amount is closer, but it drops the needed and held figures and has to merge or overwrite rows if a recipe names the same item twice. A small class per row avoids both problems and stays in recipe order.

I also want only one place that decides what counts as short. If GetShortages sits beside an untouched IsTradable, the two can drift apart, and a button could be disabled while the report claims nothing is missing. IsTradable therefore becomes a check that GetShortages returns an empty list. AddShortage records a row only when held is less than need, which is the exact negation of both present comparisons, NeedCrystal <= userCrystal and held amount >= ingredient.Amount, so the bool comes out the same, including when the two numbers are equal.

Take a recipe with a single crystal ingredient of 300 and a player holding 180. Today IsTradable evaluates 300 <= 180 and returns false, and that is all the caller learns. With the new method the list holds one entry with need 300, held 180 and Lack 120, and IsCrystal is true; IsTradable sees a count of one and still returns false. With exactly 300 crystals, held is not less than need, the list is empty, and the answer is true, as it is now.

For an item recipe, say item 2001 times 5 and item 2002 times 3, with 5 and 1 held. The present code passes the first ingredient, fails the second and returns false. The new list contains only the entry for 2002, with need 3, held 1 and Lack 2. If the player held 2 of the first item as well, both would appear, the first with a Lack of 3, so a dialog can name everything at once instead of one item per attempt.

A caller formatting these entries has to know whether to print a crystal icon or look up an item, hence IsCrystal on the entry. That needs the crystal id 10000, which today is written as a literal in the lambdas of both IsCrystalTrade and IsItemTrade. The report would need it in two further spots, so I give it a name, CrystalMstItemId, and use it everywhere. The value does not move, so both trade-kind properties answer as before. I keep the constant private, since callers can ask the entry instead.

Some recipe shapes deserve care because I am preserving behaviour rather than improving it. When a recipe has several crystal rows, NeedCrystal reads only the first ingredient, and the report does the same, giving at most one crystal entry. When a recipe mixes crystals and items, IsCrystalTrade is false, so the crystal row is looked up in the item collection like any other. The report follows that too, so such an entry has IsCrystal true while its held figure comes from userItems and not from userCrystal. Changing that would change what IsTradable returns.

An empty ingredient list counts as a crystal trade, because TrueForAll is true on an empty list, and NeedCrystal then indexes the first element and throws. GetShortages reads NeedCrystal on the same path, so it throws in the same case, and IsTradable keeps doing so. If a recipe lists the same item on two rows, each row is compared with the full held amount on its own, exactly as today, and the report may carry two entries for that item. I do not sum them, since that would make the bool stricter.

One small difference in work remains. TrueForAll stops at the first ingredient that falls short, while building the list looks up every ingredient and allocates a list per call. The lookups are the same FindByMstID call, which probably has no side effects, and recipes are probably a handful of rows, so I accept the cost in exchange for a single rule. The soldout flag plays no part in IsTradable today and plays none in the report; a sold-out entry still describes its cost honestly. The new members are methods, a nested type and a private constant, so existing callers compile unchanged.

A test should pin the agreement first: for each kind of recipe, IsTradable is true exactly when GetShortages is empty. Then it should fix the values for the crystal example at 180, 300 and 301 crystals, the item example with one and with both ingredients short in recipe order, and the mixed recipe, where the crystal row takes its held amount from the item collection. A recipe with two crystal rows is worth a case as well, to record that only the first one counts.

@@ -3,8 +3,10 @@
  * its master item and recipe lazily and caches them. The recipe's ingredients decide whether the
  * trade costs crystals or items, which IsTradable and NeedCrystal both use. Trade and
  * TradeByCrystal mark the entry sold out and then send the request through the event API or the
- * regular API, depending on the master item.
+ * regular API, depending on the master item. GetShortages lists the ingredients the user does not
+ * hold enough of, and IsTradable is true when that list is empty.
  */
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UniPromise;
@@ -16,6 +18,41 @@
 
 	private MstItemRecipe mstItemRecipe;
 	private Model.MstItem mstItem;
+
+	// Master item id under which a recipe lists crystals.
+	private const int CrystalMstItemId = 10000;
+
+	/// <summary>
+	/// One ingredient of the recipe that the user does not hold enough of.
+	/// </summary>
+	public class Shortage
+	{
+		public readonly int mstItemId;
+		public readonly int need;
+		public readonly int held;
+
+		public Shortage (int mstItemId, int need, int held)
+		{
+			this.mstItemId = mstItemId;
+			this.need = need;
+			this.held = held;
+		}
+
+		/// <summary>
+		/// How many more the user has to collect.
+		/// </summary>
+		public int Lack {
+			get {
+				return need - held;
+			}
+		}
+
+		public bool IsCrystal {
+			get {
+				return mstItemId == CrystalMstItemId;
+			}
+		}
+	}
 
 	public CostumePatternLineupModel(){}
 
@@ -34,7 +71,7 @@
 	public bool IsCrystalTrade {
 		get {
 			bool truth = this.MstItemRecipe.Ingredients.TrueForAll((ingredient)=>{
-				return ingredient.MstItemId == 10000;
+				return ingredient.MstItemId == CrystalMstItemId;
 			});
 			return truth;
 		}
@@ -43,7 +80,7 @@
 	public bool IsItemTrade {
 		get {
 			bool truth = this.MstItemRecipe.Ingredients.TrueForAll((ingredient)=>{
-				return ingredient.MstItemId != 10000;
+				return ingredient.MstItemId != CrystalMstItemId;
 			});
 			return truth;
 		}
@@ -61,18 +98,11 @@
 	}
 
 	/// <summary>
-	/// A crystal trade compares only the first ingredient's amount with the crystal count.
-	/// Otherwise, the user's held amount of each ingredient item must cover what that ingredient
-	/// needs.
+	/// True when GetShortages finds nothing missing for this user.
 	/// </summary>
 	public bool IsTradable (int userCrystal, ItemCollection userItems)
 	{
-		if (IsCrystalTrade) {
-			return NeedCrystal <= userCrystal;
-		}
-		return MstItemRecipe.Ingredients.TrueForAll ((ingredient) => {
-			return userItems.FindByMstID (ingredient.MstItemId).amount >= ingredient.Amount;
-		});
+		return GetShortages (userCrystal, userItems).Count == 0;
 	}
 	/// <summary>
 	/// 結晶交換の時に、必要な結晶の数
@@ -83,6 +113,34 @@
 			return IsCrystalTrade ? this.MstItemRecipe.Ingredients [0].Amount : 0;
 		}
 	}
+
+	/// <summary>
+	/// Lists, in recipe order, the ingredients the user does not hold enough of.
+	/// A crystal trade compares only the first ingredient's amount with the crystal count.
+	/// Otherwise, each ingredient is compared on its own with the held amount in userItems, and
+	/// that includes a crystal ingredient in a recipe that mixes crystals and items.
+	/// </summary>
+	public List<Shortage> GetShortages (int userCrystal, ItemCollection userItems)
+	{
+		var shortages = new List<Shortage> ();
+		if (IsCrystalTrade) {
+			AddShortage (shortages, CrystalMstItemId, NeedCrystal, userCrystal);
+			return shortages;
+		}
+		foreach (var ingredient in MstItemRecipe.Ingredients) {
+			int held = userItems.FindByMstID (ingredient.MstItemId).amount;
+			AddShortage (shortages, ingredient.MstItemId, ingredient.Amount, held);
+		}
+		return shortages;
+	}
+
+	private static void AddShortage (List<Shortage> shortages, int mstItemId, int need, int held)
+	{
+		if (held < need) {
+			shortages.Add (new Shortage (mstItemId, need, held));
+		}
+	}
+
 	public Model.MstItem MstItem {
 		get {
 			// A null lookup result is not cached, so the lookup runs again on the next access.
